Every grid cell currently gets an island assigned, however far out at sea it lies, so a lookup far from land still returns some distant island. Callers building a grid should be able to set a distance limit beyond which a cell holds no island, while today's behaviour stays the default.

The constructor walks every cell and keeps whichever island has the smallest distance from the cell centre to the island's bounding-sphere centre. It keeps that island no matter how large the distance is. The only cells left null are those in a grid built with no islands. So GetClosestIsland returns null only for positions outside the grid, and anywhere inside it always yields an island, even when that island is far away. A caller probably uses the result to run collision work against that island. Far from land that work is wasted, and "no island nearby" cannot be told apart from "an island is here".

I will add an optional MaxDistance parameter to the constructor, defaulting to Double.PositiveInfinity. That value is a compile-time constant, so it is valid as a default. Each existing call passes three arguments and keeps building exactly the same grid. I apply the limit once per cell, after the search finishes, and measure it the same way the search already does: to the sphere centre, including the centre's height. I could filter islands inside the inner loop instead, but checking the final minimum once is simpler and gives the same result. The limit is inclusive: a cell is cleared only when distance > MaxDistance.

Some edge cases. With no islands, distance stays at positive infinity, and infinity > infinity is false, so the cell stays null as before. A negative limit clears every cell. NaN makes the comparison false, so every cell keeps its island. I will also update the comment in GetClosestIsland, because cells inside the grid can now return null too.

For example, take Size 6 and resolution 300, so delta is 0.04 and cell (0,0) is centred at (-5.98, -5.98). One island sits at the origin with a zero sphere centre, which puts it about 8.457 away. Today, and with the default limit, that cell holds the island. With MaxDistance 5 it holds null, while cells within 5 of the origin still return the island. A test should pin down both results, plus the inclusive boundary.

@@ -35,7 +35,9 @@
             }
         }
 
-        public LandGrid(int Resolution, int Size, SortedList<string, GameCollisionObject> Islands)
+        // Cells whose nearest island centre lies farther than MaxDistance stay null, so lookups far
+        // out at sea find no island; the default keeps an island in every cell.
+        public LandGrid(int Resolution, int Size, SortedList<string, GameCollisionObject> Islands, double MaxDistance = Double.PositiveInfinity)
         {
             resolution = Resolution;
 
@@ -81,6 +83,12 @@
                             distance = temp_distance;
                         }
                     }
+                    // The nearest island is dropped when it lies beyond MaxDistance; a distance equal
+                    // to the limit still counts.
+                    if (distance > MaxDistance)
+                    {
+                        closestIsland = null;
+                    }
                     GridIsland[i, j] = closestIsland;
                 }
             }
@@ -90,7 +98,8 @@
         public GameCollisionObject GetClosestIsland(Vector3 Pos)
         {
             {
-                // The cell that holds the position; positions outside the grid return null.
+                // The cell that holds the position; positions outside the grid, and cells left empty
+                // by the distance limit, return null.
                 int x = (int)(Math.Floor((Pos.X + resolution / 2 * delta) / delta));
                 int y = (int)(Math.Floor((Pos.Z + resolution / 2 * delta) / delta));
 
